When an alarms and events call fails, error transformation learns less than it could. AcknowledgeCondition, BrowseNodes, GetConditionState, QueryEventCategories and QuerySourceConditions supply only the server descriptor as diagnostic data and give nothing for "Host" or "MachineName", although notifications give both. Improved errors from these calls therefore cannot say which computer was involved.

All these operations should supply the same server data as notifications, under one common set of rules. An OpcException with no inner exception should reach the caller untouched, and looking up the host should never raise an error of its own, even for a relative URL. Messages, error ids and reported method names must stay the same.

The class wraps an inner client and tries to replace the inner exception of a failing call with a more helpful one. TransformException does the improving, and it gets a function through which it can ask for diagnostic values by key. What the final error can say depends on what that function answers, so a key that yields null is information lost to the user.

Five of the six operations answer poorly. AcknowledgeCondition, BrowseNodes, GetConditionState, QueryEventCategories and QuerySourceConditions each carry an inline switch that knows "ServerDescriptor" and returns null for everything else. Yet GetDataItem for a ServerDescriptor already answers "Host" from the URL and "MachineName" from the descriptor. BrowseServers does use the string flavour of GetDataItem, so it already names the computer. Nothing suggests the difference is wanted on its own merits; the comment in AcknowledgeCondition merely records it.

The cause is repetition. Every operation has its own copy of the catch logic: wrap the inner exception in a one-element list, call TransformException, compare the result with the original, then either rethrow or build a new OpcException with the old message and error id. With six copies, the lookup is just one more thing to write out by hand each time, and five copies have settled on the narrow version.

I could simply swap the five inline switches for calls to GetDataItem. That fixes the missing keys but leaves six copies of a sequence with subtle rules, and any later correction has to be made six times. I prefer to put the sequence in one private method, InvokeWithErrorTransformation, which takes the delegated call and the lookup function. Each operation then states only what differs: which base method it calls and where its diagnostic values come from.

A smaller alternative keeps the try block in every operation and shares only the construction of the replacement. Each operation would still need its own decision between a bare rethrow and a throw of the replacement, which is exactly the part that is easy to get wrong. Running the call inside the shared method keeps that decision in one place. A base call inside a lambda is ordinary C#, and it still reaches the base implementation rather than the override, so there is no recursion.

The method name needs care. TransformException takes it through CallerMemberName, which today resolves to BrowseNodes, QueryEventCategories and so on, because the call sits directly in each operation. Once the call moves into a shared method, the compiler would fill in the shared method's name instead. So the shared method has its own CallerMemberName parameter and passes it on explicitly. The operations invoke it from their own bodies, not from within the lambda they hand over, so the name it receives is still the public one.

AcknowledgeCondition returns nothing, while the other five return a result. I add a thin overload that accepts an Action, runs it as an operation with a null result and passes the method name along. Overload resolution is not a worry: a lambda around a void call cannot become a Func, and for a lambda that yields a value the compiler prefers the Func form. The catch logic exists only in the generic version.

Take a BrowseNodes failure where the descriptor has the MachineName MYCOMPUTER and the OpcException carries an inner exception. Under the present lines, asking for "MachineName" gives null, asking for "Host" gives null, and asking for "ServerDescriptor" gives the descriptor. Under the new lines "MachineName" gives MYCOMPUTER, "Host" gives the host part of an absolute URL, and "ServerDescriptor" gives the same descriptor as before. Unknown keys still give null. Whether a particular message changes depends on the concrete transformer, which probably asks for some of these keys; any difference should be added detail.

The second weakness is an OpcException with no inner exception. The present code silences the compiler with a null-forgiving operator and passes a list whose only element is null to TransformException. That method expects the first element to be the real exception to transform, so the call breaks its contract. A transformer that dereferences the element would throw from within the catch block, and the caller would see that failure instead of the OPC error. With the new lines, a null inner exception leads straight to a bare rethrow, and the transformer is not consulted. This applies to all six operations, BrowseServers included.

The third point follows from using the host lookup in more places. GetDataItem reads DnsSafeHost from the URL, and that property throws InvalidOperationException on a relative Uri. A descriptor probably always holds an absolute URL, but the lookup runs while another error is being handled, which is the worst moment to fail. For a null URL the answer is null today and stays null. For a relative URL it is an exception today and becomes null. For an absolute URL the DnsSafeHost value is returned as before. Notifications probably go through the same lookup and gain the same protection.

The rest of the catch behaviour has to survive exactly. If the transformer returns null or the same instance, a bare throw keeps the original exception object and its stack trace. Since that throw sits in the catch block of the shared method, it still rethrows the caught object. If the transformer returns something better, the new OpcException carries the original message and error id. Only OpcException is caught, so other exception types pass through as they do now. Guards stay in each operation ahead of the shared call, so argument errors never reach the transformation.

The operand count of -1 means that the count is unknown. It appears in every operation and again in the notification handling, where a bare -1 next to the literal "Notification" explains little. I give it a private constant and use it both in the shared method and for notifications. The value stays -1, so the transformer receives what it receives today. I leave the rest of the notification handling alone: it works on an exception stored in the event arguments rather than one that is thrown, so forcing it through the same method would only obscure it.

Tests need an inner client that throws a prepared OpcException and a concrete subclass whose TransformException records its arguments. For each of the five server operations, the recorded lookup should return the machine name, the host and the same descriptor instance, and null for an unknown key. For all six operations, the recorded method name should equal the public method and the operand count should be -1. For BrowseServers, the location should still answer both "Host" and "MachineName".

The outcome paths deserve their own cases. A transformer that returns null, and one that returns the same inner exception, should both let the very same OpcException instance through. A transformer that returns a different exception should produce an OpcException with the old message, the old error id and the new inner exception. An OpcException without an inner exception should arrive as the same instance with no call to the transformer recorded. A descriptor with a relative URL, if one can be built at all, should answer null for "Host" rather than throw.

@@ -25,6 +25,11 @@
 public abstract class ErrorTransformingEasyAEClient : DelegatingEasyAEClient, IExceptionTransformer
 {
     /// <summary>
+    /// The operand count passed to <see cref="TransformException"/> when the number of operands is not known.
+    /// </summary>
+    private const int UnknownOperandCount = -1;
+
+    /// <summary>
     /// A function called on error transformation to provide diagnostic information.
     /// </summary>
     /// <param name="arguments">
@@ -70,10 +75,11 @@
         switch (key as string)
         {
             // The host comes from the server URL. A descriptor without a URL yields null here
-            // rather than a local computer name.
+            // rather than a local computer name. So does a relative URL: it has no host, and asking
+            // for one would throw while another error is being handled.
             case "Host":
                 Uri? url = serverDescriptor.Url;
-                return url?.DnsSafeHost;
+                return url is { IsAbsoluteUri: true } ? url.DnsSafeHost : null;
             case "MachineName":
                 return serverDescriptor.MachineName;
             case "ServerDescriptor":
@@ -155,6 +161,92 @@
     }
 
     /// <summary>
+    /// Invokes an operation that returns a result, and transforms the error if the operation fails.
+    /// </summary>
+    /// <typeparam name="TResult">
+    /// The type of the operation result.
+    /// </typeparam>
+    /// <param name="operation">
+    /// The operation to invoke. Arguments must be validated before, so that argument errors are never
+    /// subject to error transformation.
+    /// </param>
+    /// <param name="getDataItemFunction">
+    /// A function to provide diagnostic data about the transformed exception.
+    /// </param>
+    /// <param name="methodName">
+    /// The name of the public method being performed. Should not be specified explicitly when called directly
+    /// from that method.
+    /// </param>
+    /// <returns>
+    /// The result of the operation, as the operation returned it.
+    /// </returns>
+    private TResult InvokeWithErrorTransformation<TResult>(
+        [NotNull] Func<TResult> operation,
+        [NotNull] Func<object, object?> getDataItemFunction,
+        [CallerMemberName] string methodName = "")
+    {
+        try
+        {
+            return operation();
+        }
+        catch (OpcException ex)
+        {
+            // Only the inner exception is transformed; the outer OpcException stays the carrier.
+            // Without an inner exception there is nothing to transform.
+            Exception? innerException = ex.InnerException;
+            if (innerException is null)
+            {
+                throw;
+            }
+
+            // The method name is passed explicitly, because the caller member name would identify
+            // this helper and not the public method.
+            Exception? transformedException = TransformException(
+                FunctionalList.One(innerException),
+                getDataItemFunction,
+                UnknownOperandCount,
+                methodName);
+            // If the transformer hands back the same instance, nothing was improved. A bare
+            // rethrow then keeps the original exception and its stack trace.
+            if (transformedException is null || ReferenceEquals(transformedException, innerException))
+            {
+                throw;
+            }
+            // The replacement keeps the original message and error id, so callers that match on
+            // either see no difference, only a better inner exception.
+            throw new OpcException(ex.Message, transformedException).SetErrorId(ex.GetErrorId());
+        }
+    }
+
+    /// <summary>
+    /// Invokes an operation without a result, and transforms the error if the operation fails.
+    /// </summary>
+    /// <param name="operation">
+    /// The operation to invoke.
+    /// </param>
+    /// <param name="getDataItemFunction">
+    /// A function to provide diagnostic data about the transformed exception.
+    /// </param>
+    /// <param name="methodName">
+    /// The name of the public method being performed. Should not be specified explicitly when called directly
+    /// from that method.
+    /// </param>
+    private void InvokeWithErrorTransformation(
+        [NotNull] Action operation,
+        [NotNull] Func<object, object?> getDataItemFunction,
+        [CallerMemberName] string methodName = "")
+    {
+        InvokeWithErrorTransformation<object?>(
+            () =>
+            {
+                operation();
+                return null;
+            },
+            getDataItemFunction,
+            methodName);
+    }
+
+    /// <summary>
     /// Invalidates a set of event conditions on a given server.
     /// </summary>
     /// <param name="serverDescriptor">
@@ -209,38 +301,12 @@
         Always.RequiresNotNull(acknowledgerId, nameof(acknowledgerId));
         Always.RequiresNotNull(comment, nameof(comment));
 
-        // Work - in a "try-catch" block
-        try
-        {
-            // The call is delegated only after all guards pass, so argument errors are never
-            // subject to error transformation.
-            base.AcknowledgeCondition(serverDescriptor, sourceDescriptor, conditionName, activeTime, cookie,
-                acknowledgerId, comment);
-            return;
-        }
-        catch (OpcException ex)
-        {
-            // Only the inner exception is transformed; the outer OpcException stays the carrier.
-            // This lookup answers only "ServerDescriptor"; "Host" and "MachineName" give null for
-            // this operation. An operand count of -1 marks the count as unknown.
-            Exception? transformedException = TransformException(
-                FunctionalList.One(ex.InnerException!),
-                (key) => key switch
-                {
-                    "ServerDescriptor" => serverDescriptor,
-                    _ => null,
-                },
-                -1);
-            // If the transformer hands back the same instance, nothing was improved. A bare
-            // rethrow then keeps the original exception and its stack trace.
-            if (transformedException is null || ReferenceEquals(transformedException, ex.InnerException!))
-            {
-                throw;
-            }
-            // The replacement keeps the original message and error id, so callers that match on
-            // either see no difference, only a better inner exception.
-            throw new OpcException(ex.Message, transformedException).SetErrorId(ex.GetErrorId());
-        }
+        // Work - the call is delegated only after all guards pass, so argument errors are never
+        // subject to error transformation.
+        InvokeWithErrorTransformation(
+            () => base.AcknowledgeCondition(serverDescriptor, sourceDescriptor, conditionName, activeTime, cookie,
+                acknowledgerId, comment),
+            (key) => GetDataItem(serverDescriptor, key));
     }
 
     /// <summary>
@@ -272,32 +338,10 @@
         Always.RequiresNotNull(parentNodeDescriptor, nameof(parentNodeDescriptor));
         Always.RequiresNotNull(browseParameters, nameof(browseParameters));
 
-        // Work - in a "try-catch" block
-        try
-        {
-            // Any OpcException from the inner client goes through the same transform-or-rethrow
-            // sequence as the other server operations.
-            return base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters);
-        }
-        catch (OpcException ex)
-        {
-            // Diagnostic lookups here expose the server descriptor only; all other keys give null.
-            Exception? transformedException = TransformException(
-                FunctionalList.One(ex.InnerException!),
-                (key) => key switch
-                {
-                    "ServerDescriptor" => serverDescriptor,
-                    _ => null,
-                },
-                -1);
-            // Same instance means no useful transformation, so the original exception is rethrown
-            // unchanged.
-            if (transformedException is null || ReferenceEquals(transformedException, ex.InnerException!))
-            {
-                throw;
-            }
-            throw new OpcException(ex.Message, transformedException).SetErrorId(ex.GetErrorId());
-        }
+        // Work - with error transformation
+        return InvokeWithErrorTransformation(
+            () => base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters),
+            (key) => GetDataItem(serverDescriptor, key));
     }
 
     /// <summary>
@@ -327,26 +371,11 @@
         // Guards
         Always.RequiresNotNull(location, nameof(location));
 
-        // Work - in a "try-catch" block
-        try
-        {
-            return base.BrowseServers(location, technologies);
-        }
-        catch (OpcException ex)
-        {
-            // Browsing servers has no server descriptor, so the location string supplies both the
-            // host and the machine name.
-            Exception? transformedException = TransformException(
-                FunctionalList.One(ex.InnerException!),
-                (key) => GetDataItem(location, key),
-                -1);
-            // Rethrow untouched when the transformer returned the original inner exception.
-            if (transformedException is null || ReferenceEquals(transformedException, ex.InnerException!))
-            {
-                throw;
-            }
-            throw new OpcException(ex.Message, transformedException).SetErrorId(ex.GetErrorId());
-        }
+        // Work - with error transformation. Browsing servers has no server descriptor, so the
+        // location string supplies both the host and the machine name.
+        return InvokeWithErrorTransformation(
+            () => base.BrowseServers(location, technologies),
+            (key) => GetDataItem(location, key));
     }
 
     /// <summary>
@@ -380,29 +409,11 @@
         Always.RequiresNotNull(conditionName, nameof(conditionName));
         Always.RequiresNotNull(attributes, nameof(attributes));
 
-        // Work - in a "try-catch" block
-        try
-        {
-            // The result, possibly null, passes through as the inner client returned it.
-            return base.GetConditionState(serverDescriptor, sourceDescriptor, conditionName, attributes);
-        }
-        catch (OpcException ex)
-        {
-            // Only the "ServerDescriptor" key is answered for this operation.
-            Exception? transformedException = TransformException(
-                FunctionalList.One(ex.InnerException!),
-                (key) => key switch
-                {
-                    "ServerDescriptor" => serverDescriptor,
-                    _ => null,
-                },
-                -1);
-            if (transformedException is null || ReferenceEquals(transformedException, ex.InnerException!))
-            {
-                throw;
-            }
-            throw new OpcException(ex.Message, transformedException).SetErrorId(ex.GetErrorId());
-        }
+        // Work - with error transformation. The result, possibly null, passes through as the inner
+        // client returned it.
+        return InvokeWithErrorTransformation(
+            () => base.GetConditionState(serverDescriptor, sourceDescriptor, conditionName, attributes),
+            (key) => GetDataItem(serverDescriptor, key));
     }
 
     /// <summary>
@@ -428,28 +439,10 @@
         Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
         Always.RequiresNotNull(eventTypes, nameof(eventTypes));
 
-        // Work - in a "try-catch" block
-        try
-        {
-            // A failure here is rewrapped with the original message and error id kept.
-            return base.QueryEventCategories(serverDescriptor, eventTypes);
-        }
-        catch (OpcException ex)
-        {
-            Exception? transformedException = TransformException(
-                FunctionalList.One(ex.InnerException!),
-                (key) => key switch
-                {
-                    "ServerDescriptor" => serverDescriptor,
-                    _ => null,
-                },
-                -1);
-            if (transformedException is null || ReferenceEquals(transformedException, ex.InnerException!))
-            {
-                throw;
-            }
-            throw new OpcException(ex.Message, transformedException).SetErrorId(ex.GetErrorId());
-        }
+        // Work - with error transformation
+        return InvokeWithErrorTransformation(
+            () => base.QueryEventCategories(serverDescriptor, eventTypes),
+            (key) => GetDataItem(serverDescriptor, key));
     }
 
     /// <summary>
@@ -480,28 +473,11 @@
         Always.Requires((sourceNodeDescriptor.QualifiedName is not null),
             $"{nameof(sourceNodeDescriptor)}.{nameof(sourceNodeDescriptor.QualifiedName)}");
 
-        // Work - in a "try-catch" block
-        try
-        {
-            // Delegated only once the qualified name is known to be present.
-            return base.QuerySourceConditions(serverDescriptor, sourceNodeDescriptor);
-        }
-        catch (OpcException ex)
-        {
-            Exception? transformedException = TransformException(
-                FunctionalList.One(ex.InnerException!),
-                (key) => key switch
-                {
-                    "ServerDescriptor" => serverDescriptor,
-                    _ => null,
-                },
-                -1);
-            if (transformedException is null || ReferenceEquals(transformedException, ex.InnerException!))
-            {
-                throw;
-            }
-            throw new OpcException(ex.Message, transformedException).SetErrorId(ex.GetErrorId());
-        }
+        // Work - with error transformation. Delegated only once the qualified name is known to be
+        // present.
+        return InvokeWithErrorTransformation(
+            () => base.QuerySourceConditions(serverDescriptor, sourceNodeDescriptor),
+            (key) => GetDataItem(serverDescriptor, key));
     }
 
     /// <inheritdoc/>
@@ -564,7 +540,7 @@
             notificationEventArgs.Exception = TransformException(
                 FunctionalList.One(exception),
                 (key) => GetElementData(notificationEventArgs.Arguments, key),
-                -1,
+                UnknownOperandCount,
                 "Notification") ?? exception;
         }
 
